The test for an unreachable service only calls getPackageStatus, so only the SIP submission service's communication error is pinned down. The DIP output and admin services can fail to connect too. Their errors should be checked the same way: same code, method named, step given.

Today CallToNoService_FailsAsCommunicationErrorNamingMethodAndStep makes one call through Nowhere, getPackageStatus("SIP1"). It expects ExcCode 23514020 and ResCode 23514009, a message containing "[getPackageStatus]", and "(stopa: invoke)". The connector talks to three separate services, and Nowhere points all three URLs at the same dead port. Only the first service's failure path is ever exercised without a listener. If the DIP output or admin calls wrapped their connection errors differently, for example with another ExcCode, a missing method name or no step, nothing would catch it. getUsers is already known to throw a GException when the listener answers 500. No test covers the case where nobody listens at all.

I want one check that states the shared contract of a communication failure. ExcCode 23514020 is presumably common to every call, because the existing comment calls it the mark of a communication failure. The ResCode is a different matter. The connector gives each mapping and constructor check its own ResCode, so it probably differs per call too. I don't want to invent those values. A helper therefore asserts the shared parts: the throw of exactly GException, ExcCode 23514020, the bracketed method name and "(stopa: invoke)". It returns the exception so a caller can add the ResCode where it is known. The getPackageStatus case keeps its ResCode 23514009 check that way, so nothing is loosened. I considered copying the four asserts for each call, but the helper fits the file's existing AssertCodes/AssertArgument/AssertUnknownState pattern better.

The new calls are getDIPStatus("DIP1") on the output service and getUsers() on the admin service. getDIPStatus takes a non-empty argument and getUsers takes none, so argument validation cannot fire first and turn the check into a GArgumentNullException failure. Assert.Throws needs the exact type, and it would reject that subclass anyway.

Take getPackageStatus("SIP1") through Nowhere. Before and after, it must give ExcCode 23514020, ResCode 23514009 and "[getPackageStatus]" in the message. Take getUsers() through Nowhere. Today it is untested. With the change it must throw a GException with ExcCode 23514020 whose message contains "[getUsers]" and "(stopa: invoke)".

@@ -61,6 +61,20 @@
         {
             Assert.Equal(excCode, e.ExcCode);
             Assert.Equal(resCode, e.ResCode);
+        }
+
+        /// <summary>
+        /// A call that cannot connect fails with ExcCode 23514020, the method name in brackets and
+        /// the step "(stopa: invoke)". The ResCode differs per call, so the exception is returned
+        /// for the caller to check it where known.
+        /// </summary>
+        private static GException AssertNoService(string method, Action call)
+        {
+            GException e = Assert.Throws<GException>(call);
+            Assert.Equal(23514020, e.ExcCode);
+            Assert.Contains("[" + method + "]", e.Message);
+            Assert.Contains("(stopa: invoke)", e.Message);
+            return e;
         }
 
         [Fact]
@@ -156,12 +170,11 @@
         [Fact]
         public void CallToNoService_FailsAsCommunicationErrorNamingMethodAndStep()
         {
-            // ExcCode 23514020 marks the communication failure. The message names the method in
-            // brackets and carries "(stopa: invoke)".
-            GException e = Assert.Throws<GException>(() => Nowhere.getPackageStatus("SIP1"));
-            AssertCodes(23514020, 23514009, e);
-            Assert.Contains("[getPackageStatus]", e.Message);
-            Assert.Contains("(stopa: invoke)", e.Message);
+            // ExcCode 23514020 marks the communication failure on each of the three services. The
+            // message names the method in brackets and carries "(stopa: invoke)".
+            Assert.Equal(23514009, AssertNoService("getPackageStatus", () => Nowhere.getPackageStatus("SIP1")).ResCode);
+            AssertNoService("getDIPStatus", () => Nowhere.getDIPStatus("DIP1"));
+            AssertNoService("getUsers", () => Nowhere.getUsers());
         }
 
         [Fact]
